The rule for what happens when an object runs out of hit points is written twice in the damage code, once for ordinary hits and once for instant destruction, and the hit path also mixes in the armour and difficulty arithmetic. Please give each rule a single home so they cannot drift apart. Damage amounts, overkill, event order and the public members must stay exactly as they are.

The hit path does three jobs in one run of statements. It works out how much a hit is worth from source.Damage, DifficultyMultiplier and armor, then subtracts that from hitPoints and settles Overkill, and finally raises OnDamaged and, for a killing hit, calls Die. The instant path, which ends in Die(MostRecentDamage), settles the same two fields by hand, setting both to 0. So what "out of hit points" means for Overkill and hitPoints is spelled out in two places, and anyone changing it has to remember both.

I want two private helpers. CalculateDamage takes a source and returns the rounded-up integer after the multiplier and armour. RemoveHitPoints takes an amount, stops at zero, stores the excess as Overkill and returns whether nothing is left. Instant destruction is then simply the removal of every remaining hit point, which leaves an excess of zero by itself. I considered sending instant destruction through the whole hit path with a large source, but that would apply armour and the multiplier, replace MostRecentDamage and raise OnDamaged, none of which happens there now. Sharing only the bookkeeping avoids all that.

Take a hit with Damage 50 and Penetration 10 against armor 20, a DifficultyMultiplier of 0.5 and 10 hit points left. Today the amount is 25, armour halves it to 12.5, and it rounds up to 13; hitPoints goes to -3, so Overkill becomes 3 and hitPoints is reset to 0. With the helpers, CalculateDamage returns 13, and RemoveHitPoints(13) stores 3, leaves 0 and returns true. For instant destruction at 40 hit points, the present lines assign 0 to both fields; RemoveHitPoints(40) brings hitPoints to 0 and stores an Overkill of 0, the same state.

The order around OnDamaged matters. MostRecentDamage, hitPoints and Overkill are all settled before the event, and Die runs after it, so a listener on a killing hit already reads zero hit points. DamageEffectsByHP compares its trigger with HitPoints, so I keep that order. I also keep the result in the isKilled local instead of testing hitPoints again after the event, because a listener could probably change the hit points in between, and today that does not cancel the death. A hit writes Overkill only when the hit points run out, so a hit that leaves some does not touch it, as now. A calculated damage of zero or less still returns before anything is recorded.

Callers need no change, since both helpers are private and no public signature moves. Tests already check Overkill after a kill. I would make sure they also pin a hit that lands exactly on zero, which should kill with an Overkill of 0, an armoured hit that rounds up, a surviving hit that raises only OnDamaged, and instant destruction ending with HitPoints and Overkill both 0 and no OnDamaged raised.

@@ -170,8 +170,7 @@
             {
                 return;
             }
-            Overkill = 0;
-            hitPoints = 0;
+            RemoveHitPoints(hitPoints);
             Die(MostRecentDamage);
         }
 
@@ -193,30 +192,48 @@
                 return;
             }
 
+            int damage = CalculateDamage(source);
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            MostRecentDamage = source;
+            bool isKilled = RemoveHitPoints(damage);
+            OnDamaged.Invoke(source);
+            if (isKilled)
+            {
+                Die(source);
+            }
+        }
+
+        /// <summary>
+        /// Hit points the hit costs after the difficulty multiplier and armour, rounded up.
+        /// </summary>
+        private int CalculateDamage(DamageSource source)
+        {
             float amount = source.Damage * DifficultyMultiplier;
             if (armor > 0 && source.Penetration < armor)
             {
                 amount *= Mathf.Max(0, source.Penetration) / (float)armor;
             }
-            int damage = Mathf.CeilToInt(amount);
-            if (damage <= 0)
-            {
-                return;
-            }
-
-            MostRecentDamage = source;
+            return Mathf.CeilToInt(amount);
+        }
+
+        /// <summary>
+        /// Takes hit points away, stopping at 0 and keeping the excess as Overkill. Returns true
+        /// when none are left.
+        /// </summary>
+        private bool RemoveHitPoints(int damage)
+        {
             hitPoints -= damage;
-            bool isKilled = hitPoints <= 0;
-            if (isKilled)
-            {
-                Overkill = -hitPoints;
-                hitPoints = 0;
-            }
-            OnDamaged.Invoke(source);
-            if (isKilled)
-            {
-                Die(source);
-            }
+            if (hitPoints > 0)
+            {
+                return false;
+            }
+            Overkill = -hitPoints;
+            hitPoints = 0;
+            return true;
         }
 
         private void Die(DamageSource source)
